AddChildError promises not to add the same Error element twice, but the promise fails when the error code or message is null or only whitespace: every repeated call adds another identical Error with an empty attribute. The check also has the opposite fault. Any child that carries the same Number and Description counts as a duplicate, even when it is not an Error element, so a real error is silently dropped. Repeating an error should leave exactly one Error element, and only existing Error elements should suppress a new one. The attribute text that is written must stay as it is today.

AddChildError builds an Error element with a Number and a Description attribute, looks through the children of the target node for the same pair, and appends the element only if hasError is still false. The intent is clear: reporting the same problem twice on one node should leave one element. The check does not keep that promise for every argument that the method accepts.

The first cause is that writing and checking use different values. The two IsNullOrWhiteSpace tests assign InnerText only for non-blank text, so a null or whitespace argument leaves the attribute empty. The loop, however, passes the raw ErrorCode and ErrorMessage to HasAttribute, which compares InnerText with == and therefore exactly. An empty attribute reads back as an empty string, and that equals neither null nor a string of spaces.

Take a node without children and call AddChildError twice with the code "-2147220991" and a null message. The first call appends an Error whose Number is "-2147220991" and whose Description is empty. On the second call Number matches, but the Description comparison is "" == null, which is false. hasError stays false and a second, identical Error is appended. A message of two spaces behaves the same way, and each further call adds one more element. An empty string is the only blank argument that works today, because it happens to equal what is stored.

This can matter in practice because some callers pass variables and not literals. ProcessRFQ passes a value called errorException as the message, for instance. Whether that value is ever blank still has to be checked, but the method explicitly accepts blank text, so its duplicate check should handle it as well.

The second cause is that the loop never asks what kind of child it is looking at. Suppose the node holds a Line element with Number "10" and Description "Paper", and the method is called with "10" and "Paper". Both HasAttribute calls return true for the Line element, hasError becomes true, and no Error is written. The reader of the document then sees no sign of the problem. Such a collision is probably rare, but losing an error is worse than repeating one, and the fix belongs in the same condition.

For the first fault I convert both arguments once, at the top of the method, into the text that will be stored. GetStoredErrorText returns an empty string for null or whitespace and returns any other value unchanged. The resulting number and description are then used both for the attributes and for the search. With a single source for both uses, the stored text and the compared text cannot drift apart again.

I considered making HasAttribute treat null as equal to empty text. That would fix the null case in one line, but it would not fix whitespace, and HasAttribute is public. Other code may rely on its exact comparison, so a looser result there could change answers that have nothing to do with errors. I leave its logic alone and only extend its comment, which now says that a null value never matches and that a search for empty text has to pass an empty string.

I also decide against trimming the text. A message with a leading or trailing space is written with that space today, and trimming would change the content of the response. It would also merge two messages that are currently distinct. GetStoredErrorText therefore touches only values that are blank as a whole, which are exactly the values that already end up as an empty attribute.

For the second fault, the search moves into HasChildError, which first asks IsErrorElement whether the child is an element with the local name Error. I compare LocalName and ignore the prefix and the namespace. An Error that came into the document with a namespace suppresses a matching new one today, and I want to keep that. Comparing the full name or requiring an empty namespace would make such a document gain an extra element, which nobody needs.

With the new lines, the first example changes as intended. The second call turns the null message into "", HasAttribute compares "" with "", HasChildError returns true, and the node keeps its single Error. A later call with the same code and a message of two spaces also finds that element, since it would store the same pair. In the second example the Line element is skipped because its local name is Line, so an Error with "10" and "Paper" is appended. Repeating that call finds the new Error and adds nothing.

The attributes are now always assigned, even when the text is empty. Assigning an empty string to InnerText still gives an attribute whose value is empty, so a blank code or message is written as before. Both attributes are still appended in the same order, Number first and Description second. The explicit HasChildNodes test can go, because enumerating ChildNodes on a node without children simply runs zero times and HasChildError returns false.

One case stays deliberately as it is. An existing Error that lacks the Description attribute altogether does not match a blank message, because HasAttribute returns false for a missing attribute. AddChildError always writes both attributes, so it never creates such an element itself. Treating missing and empty as equal would be a separate decision about elements that come from somewhere else, and repeated calls do not need it.

The names Error, Number and Description are now needed in two places, once to create the element and once to find it. I put them into private constants so that a typing mistake in one place cannot quietly disable the check. The signature of AddChildError does not change, so callers compile as they are. The summary, the comment at the top of the file and the comment in HasAttribute have to follow, since the old wording describes a comparison of any child and names HasAttribute as the direct helper.

A test should call the method twice with a null message, twice with a whitespace message, and once each with null, "" and " ", and expect one Error every time. The same cases should be run for a blank code. Another test should start from a node with a Line child that carries the same pair and expect exactly one Error beside it. I would also pin down that two different messages under one code still give two elements, that a message with surrounding spaces is stored unchanged, and that a matching Error in a namespace still suppresses a new one.

@@ -2,7 +2,8 @@
  * Static helpers for OAGIS-style XML messages and bid data. They load XML templates from the
  * Resources folder and find child nodes by the end of their name. They also append Error elements
  * without duplicates, build an XPath string for a node, and serialize objects to XML text.
- * AddChildError relies on HasAttribute for its duplicate check. ProcessAddReplyTotalValueComponent
+ * AddChildError relies on HasChildError for its duplicate check, which looks only at Error elements
+ * and uses HasAttribute to compare the stored text. ProcessAddReplyTotalValueComponent
  * relies on GetQuestionOutlinesByType to pick VALUE outlines from each division of the request
  * data.
  */
@@ -50,6 +51,11 @@
 {
     public static class Helper
     {
+        // Names that AddChildError writes and that its duplicate check looks up again.
+        private const string ErrorElementName = "Error";
+        private const string ErrorNumberName = "Number";
+        private const string ErrorDescriptionName = "Description";
+
         /// <summary>
         /// Static, so one list is shared by every caller in the application domain; it has no
         /// initializer and stays null until assigned.
@@ -99,44 +105,66 @@
         }
 
         /// <summary>
-        /// Appends an Error element with Number and Description attributes to the node, unless a
-        /// child with exactly the same pair already exists.
+        /// Appends an Error element with Number and Description attributes to the node, unless the
+        /// node already has an Error child with the same stored pair. A null, empty or whitespace
+        /// code or message is stored as empty text, and the duplicate check compares that stored
+        /// text, so repeating a call adds nothing. Children with another name are ignored.
         /// </summary>
         public static void AddChildError(XmlDocument XmlDoc, XmlNode node, string ErrorCode, string ErrorMessage)
         {
-            XmlElement newElem = XmlDoc.CreateElement("Error");
-            XmlAttribute newAttrNumber = XmlDoc.CreateAttribute("Number");
-            XmlAttribute newAttrDescription = XmlDoc.CreateAttribute("Description");
-            bool hasError = false;
-            // A blank code or message leaves that attribute empty, but the attribute is still
-            // appended below.
-            if (!string.IsNullOrWhiteSpace(ErrorCode))
-            {
-                newAttrNumber.InnerText = ErrorCode;
-            }
-            if (!string.IsNullOrWhiteSpace(ErrorMessage))
-            {
-                newAttrDescription.InnerText = ErrorMessage;
-            }
-            if (node.HasChildNodes)
-            {
-                foreach (XmlNode childNode in node.ChildNodes)
-                {
-                    // Compares against the raw arguments, so a later call with the same code and
-                    // message adds nothing.
-                    if (HasAttribute(childNode, "Number", ErrorCode) && HasAttribute(childNode, "Description", ErrorMessage))
-                    {
-                        hasError = true;
-                        break;
-                    }
-                }
-            }
+            // The same text is written to the attributes and used in the duplicate check, so the
+            // two cannot disagree about a blank code or message.
+            string number = GetStoredErrorText(ErrorCode);
+            string description = GetStoredErrorText(ErrorMessage);
+
+            XmlElement newElem = XmlDoc.CreateElement(ErrorElementName);
+            XmlAttribute newAttrNumber = XmlDoc.CreateAttribute(ErrorNumberName);
+            newAttrNumber.InnerText = number;
+            XmlAttribute newAttrDescription = XmlDoc.CreateAttribute(ErrorDescriptionName);
+            newAttrDescription.InnerText = description;
+
+            bool hasError = HasChildError(node, number, description);
             if (!hasError)
             {
                 newElem.Attributes.Append(newAttrNumber);
                 newElem.Attributes.Append(newAttrDescription);
                 node.AppendChild(newElem);
             }
+        }
+
+        /// <summary>
+        /// Returns the text that AddChildError stores for a code or message: an empty string when
+        /// the value is null or only whitespace, otherwise the value unchanged and not trimmed.
+        /// </summary>
+        private static string GetStoredErrorText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// Tells whether the node has a direct Error child with exactly this number and
+        /// description. Both values must already be in their stored form.
+        /// </summary>
+        private static bool HasChildError(XmlNode node, string number, string description)
+        {
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                // Other elements may carry a Number and a Description too, and they must not
+                // suppress an error.
+                if (IsErrorElement(childNode)
+                    && HasAttribute(childNode, ErrorNumberName, number)
+                    && HasAttribute(childNode, ErrorDescriptionName, description))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsErrorElement(XmlNode node)
+        {
+            // Only the local name counts, so an Error element in any namespace is recognized.
+            return node.NodeType == XmlNodeType.Element && node.LocalName == ErrorElementName;
         }
 
         public static string FindXPath(XmlNode node)
@@ -170,6 +198,8 @@
         public static bool HasAttribute(XmlNode node, string attName, string attValue)
         {
             // The value comparison is exact and case-sensitive; a missing attribute gives false.
+            // A null value never matches, because an empty attribute reads as an empty string. To
+            // look for an empty attribute, pass an empty string.
             return node.Attributes != null && node.Attributes.Count > 0 && node.Attributes[attName] != null && node.Attributes[attName].InnerText == attValue;
         }
 
